Building the device links breaks down with a bare cast failure when the selected composite view sits on a root element that is not an IEC configuration, even if a selected element could supply one. In that case the selected element should be used, and no link should be marked current on behalf of the unrelated view. If no configuration can be found either way, raise an InvalidOperationException naming the view path and the actual root type. A child view whose source is missing or of the wrong kind should likewise raise an InvalidOperationException identifying that view.

The method looks for a configuration in two steps. It takes the first composite view in the selection and reads the root element of its container, and only if that leaves `config` null does it look at the selected elements. The header comment describes the second step as what happens when the first one fails. In practice it is reached only when there is no composite view or when the root element is null, because the first step uses a hard cast to `IAcfConfiguration`.

That cast is the cause of the first problem. If the root element is some other object, the cast throws InvalidCastException on the spot, and the check for a null `config` just below never runs. A selection holding both such a view and an element whose thread contains a configuration therefore fails, although everything needed to build the links is there. The exception says nothing about which view was involved.

The second weakness is in the filter on the child views. Each child's `Source` is cast to `IWbSource` so that its `SourceId` can be compared with `DeviceViewIds.Resource`. A source of another kind gives a cast failure, and a null source gets through the cast and then gives a NullReferenceException on `SourceId`. Neither tells a developer which of the child views is wrongly set up, and that is the one fact they need, since the container may hold several.

For the root element I switch to an `as` conversion and remember the element if it turns out not to be a configuration. Simply swallowing the mismatch would be shorter, but then a selection with an unsuitable view and nothing else would silently give an empty result where it fails today. I would rather keep that a failure and make it readable. So the fallback gets its chance first, and only if `config` is still null and there is an unsuitable root do I throw InvalidOperationException with the view's path, the runtime type of the root and the expected interface name.

Keeping the rejected root separate from a null root matters. Today a null root element passes the cast, leaves `config` null and goes on to the selected elements, and if they give nothing the result is empty. I keep exactly that: the remembered value is only non-null when an actual object of the wrong type was found, so a null root never triggers the new exception.

Letting the fallback run after an unsuitable view opens a case that cannot occur at present. The links are built for the element's configuration, while `view` still refers to something in another container. The current test for `IsCurrent` compares only paths, and two containers could well use equal paths, so a link might be highlighted for a view that has nothing to do with it. I therefore also require that no root was rejected before comparing paths. With a null root the comparison stays as it is.

Take a selection with a view at path "A" whose root is a non-configuration object, plus an element whose thread holds configuration C. Under the present lines the enumeration stops with InvalidCastException. Under the new ones `config` becomes C, links are produced for its child views, and all of them have `IsCurrent` false, even one whose path is also "A". Drop the element from that selection and the new lines throw InvalidOperationException mentioning path "A" and the type of the root.

For the child views I move the conversion into a small private helper that returns the `IWbSource` or throws InvalidOperationException with the display text, the path and what the source really was. A child with display text "Bus" and a null source gives a NullReferenceException now; afterwards the message names "Bus", its path and says the source is null. I considered skipping such children, but a missing link would be harder to notice than an error, and the present code does not skip them either. The helper takes the text and path as plain objects because it only formats them.

The timing does not change. The method is an iterator, so both exceptions appear while the result is being enumerated, not at the call. The filter is also still evaluated one child at a time, which means links ahead of a faulty child are handed out before the failure, as they are today. I mention the enumeration point in the header comment because a try block around the call alone would miss it.

The visible difference for callers is the exception type: InvalidCastException and NullReferenceException in these two spots become InvalidOperationException. The class is registered by adding a new instance to a list of sources, and that keeps compiling since the constructor and public members are untouched. Whether any code that enumerates the items catches the old types specifically still has to be checked, though it seems unlikely that anyone relies on them.

Tests should pin down the unsuitable root with a usable element, including a coinciding path that must not be marked current; the unsuitable root with no configuration anywhere; and the null root, which must still give an empty result when no element helps. For the children, one case with a null source and one with a source of another type should check that the message contains the display text and path. An ordinary view on a configuration should still get its matching link marked current.

@@ -3,7 +3,9 @@
  * configuration, skipping resource views, and marks the link whose path matches the view now
  * shown. The configuration comes from the composite view in the selection or, failing that, from
  * the first selected element's thread. Items are produced lazily, so none are created until the
- * caller enumerates the result.
+ * caller enumerates the result. Failures surface during that enumeration as well: an
+ * InvalidOperationException is thrown when the composite view belongs to something other than a
+ * configuration and no selected element supplies one, or when a child view has no usable source.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control.Iec61131;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalveLia.Workbench.DeviceView.Navigation.Sources
@@ -25,11 +28,19 @@
             //find the context for the selection
             IAcfConfiguration config = null;
             IWbCompositeView view = selection.OfType<IWbCompositeView>().FirstOrDefault();
+            // Set only when the view's root element exists but is not a configuration.
+            object foreignRoot = null;
             //First, try to get the iec configuration from the view in the selection
             if (view != null)
             {
-                // The view's root container element is cast directly to the configuration.
-                config = (IAcfConfiguration)view.ParentContainer.Root.Element;
+                // The view's root container element is normally the configuration. If it is
+                // something else, the selected elements still get their chance below.
+                object rootElement = view.ParentContainer.Root.Element;
+                config = rootElement as IAcfConfiguration;
+                if (config == null)
+                {
+                    foreignRoot = rootElement;
+                }
 
             }
             if (config == null)
@@ -43,12 +54,23 @@
                     config = element.GetThreadElements<IAcfConfiguration>().FirstOrDefault();
                 }
             }
-            // When neither source yields a configuration, the result is empty.
+            // A view on some other root, with no element to fall back on, is reported by name.
+            if (config == null && foreignRoot != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot build the device links: the root element of the view '{0}' is {1}, not {2}, and no selected element supplies a configuration.",
+                    view.Path,
+                    DescribeType(foreignRoot),
+                    typeof(IAcfConfiguration).Name));
+            }
+            // Otherwise, when neither source yields a configuration, the result is empty.
             if (config != null)
             {
                 var container = new DeviceViewContainer(config);
 
-                foreach (var childView in container.Root.Children.Where(v => ((IWbSource)v.Source).SourceId != DeviceViewIds.Resource))
+                foreach (var childView in container.Root.Children.Where(
+                    v => GetViewSource(v.Source, v.DisplayText, v.Path).SourceId != DeviceViewIds.Resource))
                 {
                     var item = factory.CreateSectionItem();
                     var link = new DeviceViewLink();
@@ -57,13 +79,37 @@
                     link.Path = childView.Path;
                     link.DisplayText = childView.DisplayText;
                     link.Priority = childView.Priority;
-                    // Without a composite view in the selection, no link is marked current.
-                    link.IsCurrent = view != null && view.Path == childView.Path;
+                    // Without a composite view in the selection, no link is marked current. The
+                    // same holds for a view on a foreign root, whose path may match by accident.
+                    link.IsCurrent = view != null && foreignRoot == null && view.Path == childView.Path;
                     item.Element = link;
 
                     yield return item;
                 }
             }
+        }
+
+        // Returns the source of a child view, or fails with a message that identifies the view.
+        private static IWbSource GetViewSource(object source, object displayText, object path)
+        {
+            var viewSource = source as IWbSource;
+            if (viewSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot build the link for the device view '{0}' (path '{1}'): its source is {2}, not {3}.",
+                    displayText,
+                    path,
+                    DescribeType(source),
+                    typeof(IWbSource).Name));
+            }
+
+            return viewSource;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override System.Windows.Controls.Control GetUserControl()
